The state and city tests check that rows come back, but they never check that the lists filter correctly. The states of a country are only shown to include a state of that country. Nothing shows that a state of another country is left out, or that a re-activated state appears among its country's states. Cities are only renamed, never moved to another state, so nothing shows that a moved city leaves its old state's list and joins the new one. These are the lookups that drive the cascading state and city pickers, so the tests should pin down what each list includes and excludes.

Today `States_are_added_read_and_updated` inserts Goa for country 1 and Bagmati, inactive, for country 2. It asserts that `GetStateByCounty(1, Constr)` contains a row whose `StateID` equals Goa's id. That is a one-sided check. A stored procedure that ignored the country id and returned every state would still pass, because Goa would still be among the rows. The country filter is the whole point of that lookup, and it is not tested.

The same goes for the end of the test. Bagmati is updated to "Bagmati Province" with the active flag set to true. Afterwards only `GetState1` is asked about it, so nothing shows that the country-filtered list now offers it.

On the city side, `Cities_are_added_read_by_state_and_updated` only renames Kochi to Ernakulam within Kerala. `InsertUpdateCity` takes a state id on update, but no test ever passes a different one. So a city that is moved could keep showing up under its old state in `GetCityByStateId`, and no test would notice.

I want three sharper checks. First, right after the existing Goa check, I assert that the states of country 1 do not contain Bagmati's id. Bagmati is inactive at that point, so this holds whether or not the procedure also filters on the active flag. Second, after the update that re-activates Bagmati, I assert that `GetStateByCounty(2, Constr)` contains Bagmati's id. Both assertions reuse the exact pattern the file already uses with `Assert.Contains` over `Rows.Cast<DataRow>()` and `(int)r["StateID"]`. I compare by id, not by name, because I only know that `StateID` comes back from that call. The column set of `GetStateByCounty` is probably narrow, so I do not lean on a name column there.

Third, I add a new test for moving a city. It inserts two fresh states of country 1, Punjab and Haryana, and looks their ids up through `IdOf`, the way the Kerala test does. It then checks that Punjab starts with no cities, inserts Panchkula under Punjab and checks that it is listed there. Next it calls `InsertUpdateCity` with the city's own id and Haryana's id. After that, `GetCity` must give "Haryana" as `StateName`, Punjab's city list must no longer contain Panchkula, and Haryana's list must contain it.

The tests share one database through the "Database" collection, so the state and city names have to be unique. Otherwise `IdOf`, which relies on `Single`, would throw on a duplicate. Punjab, Haryana and Panchkula are not used by the existing tests here. The lookups by name elsewhere in the suite use their own names, such as "RG Dealer" and "Western Railway", so they should not collide.

Asserting on city names would otherwise mean repeating `Tables[0].Rows.Cast<DataRow>().Select(r => r["CityName"])` several times. So I add a small internal helper next to `IdOf`. It returns one column of the first table as strings, in row order. Like `IdOf`, it uses `ToString`, so DBNull reads as "". I leave the existing ordered assertion on Kochi and Kollam alone, because it is already exact and rewriting it gains nothing. `IdOf` itself is untouched, so every caller in the master and registration tests gets the same ids as today. The new check on Punjab's empty list uses `Assert.Empty` on the rows, as the file already does for `GetState1`.

Take the states of country 1 after Goa and Bagmati are inserted. Under the present lines, a procedure that returned both rows would pass. Under the new lines, the row with Bagmati's id makes `DoesNotContain` fail. Take Panchkula moved from Punjab to Haryana. Today no test covers the move. With the new test, `GetCityByStateId(punjab)` must give no "Panchkula" and `GetCityByStateId(haryana)` must give one. If the update kept the old state id, the `StateName` check would read "Punjab" instead of "Haryana" and fail first.

No existing assertion is dropped or loosened, and the comments already in the file stay true. The two new assertions in the states test each get a short comment in the file's style, stating the behaviour they pin down.

@@ -18,6 +18,13 @@
         internal static int IdOf(DataSet ds, string idColumn, string nameColumn, string name) =>
             ds.Tables[0].Rows.Cast<DataRow>().Where(r => r[nameColumn].ToString() == name).Select(r => (int)r[idColumn]).Single();
 
+        /// <summary>
+        /// The values of one column of the first table, in the order the rows come back.
+        /// ToString turns DBNull into "".
+        /// </summary>
+        internal static string[] NamesOf(DataSet ds, string column) =>
+            ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+
         [Fact]
         public void States_are_added_read_and_updated()
         {
@@ -36,11 +43,15 @@
             // GetState still returns it.
             Assert.Empty(dal.GetState1(bagmati, Constr).Tables[0].Rows);
             Assert.Contains(new DAL_City().GetStateByCounty(1, Constr).Tables[0].Rows.Cast<DataRow>(), r => (int)r["StateID"] == goa);
+            // Bagmati belongs to country 2, so the states of country 1 leave it out.
+            Assert.DoesNotContain(new DAL_City().GetStateByCounty(1, Constr).Tables[0].Rows.Cast<DataRow>(), r => (int)r["StateID"] == bagmati);
             Assert.Equal("Nepal", dal.GetCountry(2, Constr).Tables[0].Rows[0]["CountryName"]);
 
             // The update also sets the state active again.
             Assert.Equal(1, dal.InsertUpdateState(bagmati, "Bagmati Province", 2, true, Constr));
             Assert.Equal("Bagmati Province", dal.GetState1(bagmati, Constr).Tables[0].Rows[0]["StateName"]);
+            // Once active again, Bagmati is listed among the states of country 2.
+            Assert.Contains(new DAL_City().GetStateByCounty(2, Constr).Tables[0].Rows.Cast<DataRow>(), r => (int)r["StateID"] == bagmati);
         }
 
         [Fact]
@@ -63,5 +74,27 @@
             Assert.Equal(1, dal.InsertUpdateCity(kochi, "Ernakulam", kerala, 1, true, Constr));
             Assert.Equal("Ernakulam", dal.GetCity(kochi, Constr).Tables[0].Rows[0]["CityName"]);
         }
+
+        [Fact]
+        public void A_city_moved_to_another_state_is_listed_only_under_the_new_state()
+        {
+            var states = new DAL_State();
+            states.InsertUpdateState(0, "Punjab", 1, true, Constr);
+            states.InsertUpdateState(0, "Haryana", 1, true, Constr);
+            int punjab = IdOf(states.GetState(0, Constr), "StateID", "StateName", "Punjab");
+            int haryana = IdOf(states.GetState(0, Constr), "StateID", "StateName", "Haryana");
+            var dal = new DAL_City();
+            Assert.Empty(dal.GetCityByStateId(punjab, Constr).Tables[0].Rows);
+
+            Assert.Equal(1, dal.InsertUpdateCity(0, "Panchkula", punjab, 1, true, Constr));
+            int city = IdOf(dal.GetCity(0, Constr), "CityID", "CityName", "Panchkula");
+            Assert.Contains("Panchkula", NamesOf(dal.GetCityByStateId(punjab, Constr), "CityName"));
+
+            // Moving the city keeps its id and changes the state it is listed under.
+            Assert.Equal(1, dal.InsertUpdateCity(city, "Panchkula", haryana, 1, true, Constr));
+            Assert.Equal("Haryana", dal.GetCity(city, Constr).Tables[0].Rows[0]["StateName"]);
+            Assert.DoesNotContain("Panchkula", NamesOf(dal.GetCityByStateId(punjab, Constr), "CityName"));
+            Assert.Contains("Panchkula", NamesOf(dal.GetCityByStateId(haryana, Constr), "CityName"));
+        }
     }
 }
